The moving test's action controls ignore a running NanoJ program. The Start, Reference and Set Position buttons and the run buttons in the data grid become enabled as soon as the user may edit, the device is connected and no process runs, even while a NanoJ program is driving the same system. The strategy's own doc comment says such a program holds the moving test back. Every action that commands the drive should stay disabled until the program ends. Setting up the test and stopping it should keep working as they do now.

The strategy splits its checks into two groups. The setup controls (the radio buttons, the cycles and position text boxes, the data grid and the context menu) go through `CanSetUp`. That means the user level must allow editing and `StandardEditability.IsRunning` must be false. The action controls (`CheckStartButtonEditability`, `CheckReferenceButtonEditability`, `CheckSetPositionButtonEditability` and `CheckDataGridRunButonsEditability`) each repeat `CanSetUp(...) && StandardEditability.IsConnected(systemState)`. The Stop button only asks whether the system is running. The class already has `IsModuleEntryNanoJProgramRunning`, and its comment says a NanoJ program holds the moving test back. No check in the strategy calls it, though. Only the moving-test view model calls it, in its own start condition. So any control bound through the editability context, such as Reference, Set Position or the grid's run buttons, is offered while a NanoJ program is moving the axis.

I want the rule in one place. A new private helper, `CanCommandDrive`, combines `CanSetUp`, the connection check and the NanoJ check. The four action checks will call it instead of each repeating the conjunction. I prefer this to adding `&& !IsModuleEntryNanoJProgramRunning(moduleEntry)` to each line, because the next rule about driving the axis would need four copies again. Putting the NanoJ check into `CanSetUp` is the wrong choice too. Editing cycles, positions or grid rows sends nothing to the drive, and locking the whole page while a program runs would stop the user preparing the next test. For the same reason Stop stays as it is. Stopping a running moving test must never depend on the NanoJ state.

The helper reads the NanoJ state from `moduleEntry` through the existing static method, not from `systemState`. That fits the existing signatures: the action checks receive only a `SystemState` and have no `PnDSystem` to ask. The static method already tolerates a null entry or a missing system by returning false. The NanoJ check therefore never throws on its own, and the rest of the condition decides. The public signatures stay unchanged, so the editability context keeps passing `system.State` exactly as it does now. The view model's own NanoJ check probably becomes redundant for Start, but it does no harm and can stay.

Take a connected system in a non-running state, a user who may edit, and a NanoJ program running on the entry's system. Today `CheckStartButtonEditability` gives true and `CheckReferenceButtonEditability` gives true. With the helper, both give false, because `!IsModuleEntryNanoJProgramRunning(moduleEntry)` is false. `CheckCyclesTextBoxEditability` gives true before and after, since it still goes only through `CanSetUp`. When the program ends and nothing else changes, the action checks return to true. A disconnected device still gives false for every action button, exactly as before.

The class summary also needs updating. It currently says the test is started on a connected device. That understates the rule once reference and positioning also require that no NanoJ program is running, so I am rewording it. `IsModuleEntryNanoJProgramRunning` gets a sentence explaining that the action controls consult it.

A test should pin down the four action checks across the NanoJ flag with everything else enabled: each gives true when no program runs and false when one does. It should also show that a setup check such as the data grid or the position radio buttons, and the Stop button, do not change with the flag. A null module entry should not make the NanoJ part throw.

@@ -5,8 +5,8 @@
 namespace lanbenia.pnds.viewmodel.application.visibility.strategies.editability;
 
 /// <summary>
-/// The moving test is set up while no process runs on the system; it is started on a connected
-/// device and stopped while it runs.
+/// The moving test is set up while no process runs on the system; it is started, referenced and
+/// positioned on a connected device whose NanoJ program is not running, and stopped while it runs.
 /// </summary>
 public class StandardMovingTestEditabilityStrategy
 {
@@ -28,24 +28,25 @@
 
     public bool CheckTorqRadioButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, PnDSystem system) => CanSetUp(moduleEntry, controlService, system.State);
 
-    public bool CheckStartButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState) => CanSetUp(moduleEntry, controlService, systemState) && StandardEditability.IsConnected(systemState);
+    public bool CheckStartButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState) => CanCommandDrive(moduleEntry, controlService, systemState);
 
     public bool CheckStopButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, PnDSystem system) => StandardEditability.IsRunning(system.State);
 
-    public bool CheckReferenceButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState) => CanSetUp(moduleEntry, controlService, systemState) && StandardEditability.IsConnected(systemState);
+    public bool CheckReferenceButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState) => CanCommandDrive(moduleEntry, controlService, systemState);
 
-    public bool CheckSetPositionButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState) => CanSetUp(moduleEntry, controlService, systemState) && StandardEditability.IsConnected(systemState);
+    public bool CheckSetPositionButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState) => CanCommandDrive(moduleEntry, controlService, systemState);
 
     public bool CheckSetPositionTextBoxEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState) => CanSetUp(moduleEntry, controlService, systemState);
 
     public bool CheckDataGridEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState) => CanSetUp(moduleEntry, controlService, systemState);
 
-    public bool CheckDataGridRunButonsEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState) => CanSetUp(moduleEntry, controlService, systemState) && StandardEditability.IsConnected(systemState);
+    public bool CheckDataGridRunButonsEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState) => CanCommandDrive(moduleEntry, controlService, systemState);
 
     public bool CheckContextMenuEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState) => CanSetUp(moduleEntry, controlService, systemState);
 
     /// <summary>
     /// A NanoJ program running on the entry's system holds the moving test back.
+    /// The controls that command the drive stay disabled while such a program runs.
     /// </summary>
     public static bool IsModuleEntryNanoJProgramRunning(ModuleEntry moduleEntry) => moduleEntry?.GetPnDSystem()?.IsNanoJProgramRunning ?? false;
 
@@ -53,4 +54,15 @@
     {
         return StandardEditability.CanEdit(controlService.CurrentUserLevel, moduleEntry) && !StandardEditability.IsRunning(systemState);
     }
+
+    /// <summary>
+    /// Actions that move the drive need a test that could be set up, a connected device and
+    /// no NanoJ program running on the entry's system.
+    /// </summary>
+    private static bool CanCommandDrive(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
+    {
+        return CanSetUp(moduleEntry, controlService, systemState)
+            && StandardEditability.IsConnected(systemState)
+            && !IsModuleEntryNanoJProgramRunning(moduleEntry);
+    }
 }
